When a sales estimate has several lines without enough stock, the stock check names only the first one, so the user fixes a line, saves again and is stopped by the next. It should report the short lines together, each with its row number, product, entered quantity and available balance. A very long list should stay readable. Which vouchers are accepted must not change.

The stock check in Validate runs when ShowNegativeStockWarning is "No". It walks the lines, compares Qty with BalQty, and on the first line where Qty is larger it shows a message and returns false from inside the loop. The later lines are never looked at, so the user learns about one problem per attempt. The message also carries only a row number, although both quantities have just been read into qty1 and qty2. The user has to go back to the grid to see how far the line is over.

The cause is simply that the message and the return sit inside the loop. I let the loop finish, gather one text line per short row, and show a single message afterwards. Showing a box per row would be a smaller change, but it would make the user click through each one, which is hardly better than today. The comparison itself stays qty1 > qty2, so a voucher is refused in exactly the cases where it is refused now, and a line whose quantity equals its balance still passes.

Take three lines with Qty 5 and BalQty 3, Qty 2 and BalQty 2, and Qty 4 and BalQty 1. Today the message is "Stock Not available for Row No : 1" and nothing mentions the third line. With the new check the heading "Stock Not available for" is followed by one line for row 1 with its product, Qty : 5 and Balance : 3, and one for row 3 with Qty : 4 and Balance : 1. Row 2 is not listed. When only one row is short, the text also changes, because it now carries the product and the two quantities.

A message box does not scroll, so a voucher with dozens of short lines could grow taller than the screen. I therefore list at most ten rows and close with a count of the rest: with twelve short rows the user sees ten of them and then "and 2 more". With exactly ten there is no closing line. The product text comes from the Product column's displayed value, read through its Index, and a blank product merely leaves a gap in the text. The check still works line by line, so two lines of the same product are each compared with their own BalQty; adding them up would refuse vouchers that pass today, and that is a separate decision.

The toolbar code calls Validate() as a condition for saving, and it still gets a plain true or false. The comment above the check and the method's summary need to describe the combined message. A test should pin down no short row, one, several with a good row between them, exactly ten, and eleven, along with the false result whenever at least one row is short. It should also confirm that the check stays silent when the setting is anything other than "No".

@@ -301,7 +301,8 @@
         /// <summary>
         /// Returns false and stops at the first failed check, showing a message for every failure
         /// except a date check result of 2. Lines are checked from row 0 up to, but not including,
-        /// FirstFreeRow.
+        /// FirstFreeRow. The stock check goes through all of these lines before it fails, so its
+        /// single message covers every line that is short of stock.
         /// </summary>
         private bool Validate()
         {
@@ -340,10 +341,14 @@
             }
 
             // Stock is checked only when this setting is "No". A line with Qty 5 and BalQty 3
-            // fails, and the message gives the row as j + 1, so the first grid row is "Row No :
-            // 1".
+            // fails. All short lines are gathered into one message, which gives each row as
+            // j + 1, so the first grid row is "Row No : 1".
             if (ZenbeVia.Settings.InventorySettings.ShowNegativeStockWarning == "No")
             {
+                // A message box does not scroll, so only this many rows are listed by name.
+                const int maxListedRows = 10;
+                int shortCount = 0;
+                string shortRows = "";
                 for (int j = 0; j < cnt; j++)
                 {
                     // Val turns each cell's displayed text into a number, so both sides are
@@ -352,10 +357,23 @@
                     double qty2 = ZenbeVia.General.Val(dgvInventory.Rows[j].Cells["BalQty"].FormattedValue);
                     if (qty1 > qty2)
                     {
-                        ZenbeVia.General.ShowMessageBox("Stock Not available for Row No : " + (j + 1), "", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk,
-                                            System.Windows.Forms.MessageBoxDefaultButton.Button1, System.Windows.Forms.MessageBoxOptions.DefaultDesktopOnly, false);
-                        return false;
+                        shortCount++;
+                        if (shortCount <= maxListedRows)
+                        {
+                            shortRows += Environment.NewLine + "Row No : " + (j + 1) + ", " + dgvInventory.Rows[j].Cells[Product.Index].FormattedValue
+                                            + ", Qty : " + qty1 + ", Balance : " + qty2;
+                        }
                     }
+                }
+                if (shortCount > 0)
+                {
+                    if (shortCount > maxListedRows)
+                    {
+                        shortRows += Environment.NewLine + "and " + (shortCount - maxListedRows) + " more";
+                    }
+                    ZenbeVia.General.ShowMessageBox("Stock Not available for" + shortRows, "", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk,
+                                        System.Windows.Forms.MessageBoxDefaultButton.Button1, System.Windows.Forms.MessageBoxOptions.DefaultDesktopOnly, false);
+                    return false;
                 }
             }
             // The rate check runs only when ShowRateWarnings is "No". It compares each line's
